Fourteen methods that pass work to the scale and settings services each carry their own copy of the same failure handling: log the exception, pick an error text, return null or an empty result. The copies have already drifted. Saving one scale and editing several at once list different exceptions for the same scale-number clash. Every method with an error text should follow one shared rule, and a duplicate key in a multi-scale edit should give the same-number message, as a single save does. All other results and texts must stay as they are.

Every method here that calls a service itself and reports through an out error text has the same shape. It sets the text to empty, opens a try, makes one or two service calls, catches Exception, sets a message, logs and falls through to a null or empty return. That shape appears fourteen times, from LoadDatasByCondition to SaveConfig. The part that differs, the actual service work, is often a single line buried in about ten lines of scaffolding.

Length is not the main objection. The rule for which exception gives which text exists only as scattered catch blocks, so it can drift without anyone noticing, and it has. InsertOrUpdate catches DuplicateKeyException and DataIntegrityViolationException, and both give the text for message_error_scale_same_no. MultiScaleUpdate catches only DataIntegrityViolationException before the general handler, although it can change the same field and run into the same clash.

Whether that shows to a user depends on how the data access library relates the two exception types. If DuplicateKeyException derives from DataIntegrityViolationException, the multi-scale edit already ends up with the right text, and nothing changes there. If it does not, the user gets the general message and is not told that the number is taken. I don't want correctness to hang on that relation, so both methods should share one mapping that names both types.

I put the mechanics in one private generic helper, CallService. It takes the work as a Func, a function that turns an exception into a text, and the out parameter. It sets the text to empty, runs the work and returns its result. On an exception it asks for the text, logs the exception and returns the default of the result type. A thin RunService does the same for methods that return nothing, by passing through CallService, so there is only one try and one catch to maintain.

The texts come from three small functions. GetMainErrorText gives the general message. GetScaleSaveErrorText gives the same-number message for the two clash exceptions and the general one otherwise. GetScaleDeleteErrorText gives the cannot-delete message for an integrity violation and the general one otherwise. Each call names the function it wants, so a reader of DeleteScale sees at once that it has a rule of its own. The text is looked up only when a failure happens, as it is now.

I considered one function mapping every exception for every method. That would be shorter but wrong. The same DataIntegrityViolationException means a taken number on save, a record that cannot be deleted on delete, and a general error in ScaleDeptUpdate, which has only the general handler. The meaning belongs to the operation, so the operation has to choose. Adding the missing catch to MultiScaleUpdate alone would close today's gap but leave the rule in as many copies as before.

Take a multi-scale edit of two ids where Update throws a DuplicateKeyException that is not an integrity violation. Under the present lines it lands in the general catch, so the caller gets null and the MainError text. Under the new lines GetScaleSaveErrorText recognises it, and the caller gets null and the message_error_scale_same_no text. With a DataIntegrityViolationException both versions give the same-number text, and with any other exception both give the general one.

The language sets one constraint: a lambda cannot capture an out parameter. Most of the methods only touch errorText in the scaffolding, so that is no obstacle. LoadDeptDatasByCondition and LoadGroupDatasByCondition are the exceptions, because they pass errorText on to LoadDatasByCondition halfway through. There I use an ordinary local, scaleErrorText, which a lambda may capture and hand on as an out argument.

Those two methods also have a partial outcome that is easy to lose. If the tree loads but the scales do not, the present code returns the whole tree, with an empty scale list on every node and the general text set. CallService alone would report that as a clean success. So once the helper returns a tree, errorText takes the value of scaleErrorText. Two departments and a failed scale load therefore still give two departments and the general text. If the tree itself fails, the result is null and the helper's own text stays.

UpdateDeviceConfig is the one method with an error text whose failure value is not null. It returns an empty string, and the default of string would be null, so I put a null-coalescing fallback to string.Empty around the call. A successful string.Join never yields null, so the fallback can only apply after a failure. With one matching setting whose id is 7 it still returns "7,", and when the service throws it still returns "" with the general text set.

In InsertOrUpdate the id is read from the scale before the try begins, so a null scale throws to the caller instead of turning into an error text. I keep that read outside the lambda so that this stays true. The id is then reassigned inside the lambda when Create returns a new one, and the Find that follows uses the captured variable, so the caller still gets the stored record.

Callers throughout the module rely on the public signatures: the settings panels call LoadConfig and SaveConfig with a message, and the grouping and online report controls load their scales through LoadDatasByCondition. None of those signatures move, including the errText name on LoadDatasByCondition, which matters if anyone passes it by name. Methods that offer no error text have nothing to report through this rule, so I leave them out of it. The helpers are private and static, since they only need the static logger and the text lookups.

Two small differences remain. LoadDatasByCondition logs before it sets the text, while the helper sets the text first, as the other methods do; that would only matter if the text lookup itself threw. The logged stack traces also gain a frame or two for the helper and the lambda. The exception object passed to the logger is the same, so its type, message and origin are still there.

Tests should drive the module with substitute services that throw. For InsertOrUpdate and MultiScaleUpdate I would pin the text for each of the two clash exceptions and for a plain Exception. DeleteScale needs its integrity case, and ScaleDeptUpdate needs the same exception giving the general text. Two more are worth having: a department tree that loads while the scale list fails, expecting both the tree and the text, and a failing UpdateDeviceConfig, expecting an empty string rather than null. A success after a failure should leave the error text empty.

@@ -205,11 +205,80 @@
             m_ViewComponent = null;
         }
 
+        #region service calls
+        /// <summary>
+        /// Runs a service call and returns its result with an empty errorText. An exception is
+        /// logged, getErrorText turns it into errorText, and the default of T is returned, which
+        /// is null for lists and entities.
+        /// </summary>
+        private static T CallService<T>(Func<T> call, Func<Exception, string> getErrorText, out string errorText)
+        {
+            errorText = string.Empty;
+            try
+            {
+                return call();
+            }
+            catch (Exception exc)
+            {
+                errorText = getErrorText(exc);
+                m_Log.Error(exc);
+            }
+            return default(T);
+        }
+
+        /// <summary>
+        /// CallService for a service call without a result: only errorText tells a failure.
+        /// </summary>
+        private static void RunService(Action call, Func<Exception, string> getErrorText, out string errorText)
+        {
+            CallService<object>(() =>
+            {
+                call();
+                return null;
+            }, getErrorText, out errorText);
+        }
+
+        /// <summary>
+        /// The general error text, whatever the exception is.
+        /// </summary>
+        private static string GetMainErrorText(Exception exc)
+        {
+            return CommonText.GetCommonText(TextType.MainError);
+        }
+
+        /// <summary>
+        /// The error text of saving one or several scales.
+        /// </summary>
+        private static string GetScaleSaveErrorText(Exception exc)
+        {
+            // Both exceptions are reported as a scale number that is already taken.
+            if (exc is DuplicateKeyException || exc is DataIntegrityViolationException)
+            {
+                return LanguageTranslate.GetText("message_error_scale_same_no");
+            }
+            return GetMainErrorText(exc);
+        }
+
+        /// <summary>
+        /// The error text of deleting scales.
+        /// </summary>
+        private static string GetScaleDeleteErrorText(Exception exc)
+        {
+            // An integrity violation on delete is reported as "cannot delete" rather than as a
+            // general error.
+            if (exc is DataIntegrityViolationException)
+            {
+                return CommonText.GetCommonText(TextType.CanNotDelete);
+            }
+            return GetMainErrorText(exc);
+        }
+        #endregion
+
         #region scales
         public List<Scale> LoadDatasByCondition(long beginIndex, long endIndex, List<DataFieldDto> lstDataFieldsDto, out string errText)
         {
-            errText = string.Empty;
-            try
+            // Null together with a set errText signals failure.
+            return CallService(() =>
             {
                 // Rows come back ordered by ScaleNo ascending, limited to the beginIndex..endIndex
                 // page.
@@ -218,14 +287,7 @@
                 // A null field list means no filter conditions at all.
                 filter.FieldList = lstDataFieldsDto ?? new List<DataFieldDto>();
                 return ScaleService.List(filter, new List<OrderByDto> { orderByDto }, new PageCtrlDto(beginIndex, endIndex)).ToList();
-            }
-            catch (Exception exc)
-            {
-                m_Log.Error(exc);
-                errText = CommonText.GetCommonText(TextType.MainError);
-            }
-            // Null together with a set errText signals failure.
-            return null;
+            }, GetMainErrorText, out errText);
         }
 
         /// <summary>
@@ -234,9 +296,8 @@
         /// </summary>
         public Scale InsertOrUpdate(Scale scale, out string errorText)
         {
-            errorText = string.Empty;
             string id = scale.Id;
-            try
+            return CallService(() =>
             {
                 if (string.IsNullOrEmpty(id))
                 {
@@ -249,67 +310,23 @@
                     ScaleService.Update(scale);
                 }
                 return ScaleService.Find(id);
-            }
-            catch (DuplicateKeyException dexc)
-            {
-                errorText = LanguageTranslate.GetText("message_error_scale_same_no");
-                m_Log.Error(dexc);
-            }
-            catch (DataIntegrityViolationException dive)
-            {
-                errorText = LanguageTranslate.GetText("message_error_scale_same_no");
-                m_Log.Error(dive);
-            }
-            catch (Exception exc)
-            {
-                errorText = CommonText.GetCommonText(TextType.MainError);
-                m_Log.Error(exc);
-            }
-            return null;
+            }, GetScaleSaveErrorText, out errorText);
         }
 
         public List<Scale> MultiScaleUpdate(List<DataFieldDto> fields, List<string> ids, out string errorText)
         {
-            errorText = string.Empty;
-            try
+            return CallService(() =>
             {
                 // The same field values are written to every listed id, and then all of those
                 // scales are read back.
                 ScaleService.Update(fields, ids);
                 return ScaleService.Find(ids).ToList();
-            }
-            catch (DataIntegrityViolationException dive)
-            {
-                errorText = LanguageTranslate.GetText("message_error_scale_same_no");
-                m_Log.Error(dive);
-            }
-            catch (Exception exc)
-            {
-                errorText = CommonText.GetCommonText(TextType.MainError);
-                m_Log.Error(exc);
-            }
-            return null;
+            }, GetScaleSaveErrorText, out errorText);
         }
 
         public void DeleteScale(List<string> lstIds, out string errorText)
         {
-            errorText = string.Empty;
-            try
-            {
-                ScaleService.Delete(lstIds);
-            }
-            catch (DataIntegrityViolationException dierr)
-            {
-                // An integrity violation on delete is reported as "cannot delete" rather than as a
-                // general error.
-                errorText = CommonText.GetCommonText(TextType.CanNotDelete);
-                m_Log.Error(dierr);
-            }
-            catch (Exception exc)
-            {
-                errorText = CommonText.GetCommonText(TextType.MainError);
-                m_Log.Error(exc);
-            }
+            RunService(() => ScaleService.Delete(lstIds), GetScaleDeleteErrorText, out errorText);
         }
 
         /// <summary>
@@ -317,60 +334,52 @@
         /// </summary>
         public void ScaleDeptUpdate(List<Scale> lstScales, out string errorText)
         {
-            errorText = string.Empty;
-            try
-            {
-                ScaleService.Update(lstScales);
-            }
-            catch (Exception exc)
-            {
-                errorText = CommonText.GetCommonText(TextType.MainError);
-                m_Log.Error(exc);
-            }
+            RunService(() => ScaleService.Update(lstScales), GetMainErrorText, out errorText);
         }
 
         public List<Dept> LoadDeptDatasByCondition(string storeNo, out string errorText)
         {
-            errorText = string.Empty;
-            try
+            string scaleErrorText = string.Empty;
+            List<Dept> lstResult = CallService(() =>
             {
                 // An empty store number is passed on as null.
                 List<Dept> lstDepts = ScaleService.GetDeptTreeList(CurrentUser.Id, string.IsNullOrEmpty(storeNo) ? null : storeNo).ToList();
                 // Each department's scales are set from the scales' own departments: the lists that
                 // come back are left unloaded where no scale is assigned.
-                List<Scale> lstScales = LoadDatasByCondition(0, 10000, null, out errorText) ?? new List<Scale>();
+                List<Scale> lstScales = LoadDatasByCondition(0, 10000, null, out scaleErrorText) ?? new List<Scale>();
                 // Example: departments D1 and D2 and a scale S with FolderNo 0 whose Depts holds
                 // D1 give D1.Scales = [S] and D2.Scales = []. Scales with any other FolderNo are
                 // left out.
                 lstDepts.ForEach(dept => dept.Scales = lstScales.Where(p => p.FolderNo == 0 && p.Depts.Any(d => d.Id == dept.Id)).ToList());
                 return lstDepts;
-            }
-            catch (Exception exc)
-            {
-                errorText = CommonText.GetCommonText(TextType.MainError);
-                m_Log.Error(exc);
-            }
-            return null;
+            }, GetMainErrorText, out errorText);
+            if (lstResult != null)
+            {
+                // When only the scales fail to load, the tree is still returned, together with
+                // the error text of that load.
+                errorText = scaleErrorText;
+            }
+            return lstResult;
         }
 
         public List<PluGroup> LoadGroupDatasByCondition(string storeNo, out string errorText)
         {
-            errorText = string.Empty;
-            try
+            string scaleErrorText = string.Empty;
+            List<PluGroup> lstResult = CallService(() =>
             {
                 List<PluGroup> lstGroups = ScaleService.GetGroupTreeList(CurrentUser.Id, string.IsNullOrEmpty(storeNo) ? null : storeNo).ToList();
-                List<Scale> lstScales = LoadDatasByCondition(0, 10000, null, out errorText) ?? new List<Scale>();
+                List<Scale> lstScales = LoadDatasByCondition(0, 10000, null, out scaleErrorText) ?? new List<Scale>();
                 // Same assignment as for departments, matched on each scale's Groups, and again
                 // only for scales with FolderNo 0.
                 lstGroups.ForEach(group => group.Scales = lstScales.Where(p => p.FolderNo == 0 && p.Groups.Any(g => g.Id == group.Id)).ToList());
                 return lstGroups;
-            }
-            catch (Exception exc)
-            {
-                errorText = CommonText.GetCommonText(TextType.MainError);
-                m_Log.Error(exc);
-            }
-            return null;
+            }, GetMainErrorText, out errorText);
+            if (lstResult != null)
+            {
+                // As for departments, a failed scale load is reported next to the tree.
+                errorText = scaleErrorText;
+            }
+            return lstResult;
         }
 
         /// <summary>
@@ -378,21 +387,14 @@
         /// </summary>
         public List<PskKeyboardType> GetSubType(string scaleTypeId, out string errorText)
         {
-            errorText = string.Empty;
-            try
+            return CallService(() =>
             {
                 CommonFilter filter = new CommonFilter();
                 filter.FieldList.Add(new DataFieldDto { FieldName = "ScaleType_", DataValue = scaleTypeId, SearchMethod = FieldsSearchMode.Equal, FilterType = FieldsFilterInfo.And, FieldType = 4 });
                 // Ordered by TypeOrder, so SaveDetectedScales picks the first sub type in that
                 // order.
                 return PskKeyboardTypeService.List(filter, new List<OrderByDto> { new OrderByDto { ColumnName = "TypeOrder", IsDesc = false } }).ToList();
-            }
-            catch (Exception exc)
-            {
-                errorText = CommonText.GetCommonText(TextType.MainError);
-                m_Log.Error(exc);
-            }
-            return null;
+            }, GetMainErrorText, out errorText);
         }
 
         /// <summary>
@@ -541,16 +543,7 @@
 
         public void UpdateScaleAdvConfigValue(List<ScaleAdvConfigValue> lstValues, out string errorText)
         {
-            errorText = string.Empty;
-            try
-            {
-                ScaleAdvConfigValueService.Update(lstValues);
-            }
-            catch (Exception exc)
-            {
-                errorText = CommonText.GetCommonText(TextType.MainError);
-                m_Log.Error(exc);
-            }
+            RunService(() => ScaleAdvConfigValueService.Update(lstValues), GetMainErrorText, out errorText);
         }
 
         /// <summary>
@@ -560,8 +553,7 @@
         /// </summary>
         public string UpdateDeviceConfig(List<ScaleAdvConfigValue> lstValues, string scaleTypeInfo, out string errorText)
         {
-            errorText = string.Empty;
-            try
+            return CallService(() =>
             {
                 CommonFilter filter = new CommonFilter();
                 filter.FieldList.Add(new DataFieldDto { FieldName = "ScaleTypeInfo", DataValue = scaleTypeInfo, SearchMethod = FieldsSearchMode.Equal, FilterType = FieldsFilterInfo.And, FieldType = 4 });
@@ -575,13 +567,7 @@
                 ScaleConfigService.Update(lstConfigs);
                 // Returns an empty string on failure, and also when no setting name matched.
                 return string.Join("", lstConfigs.Select(p => p.Id + ","));
-            }
-            catch (Exception exc)
-            {
-                errorText = CommonText.GetCommonText(TextType.MainError);
-                m_Log.Error(exc);
-            }
-            return string.Empty;
+            }, GetMainErrorText, out errorText) ?? string.Empty;
         }
 
         /// <summary>
@@ -589,8 +575,7 @@
         /// </summary>
         public List<StoreMark> LoadStoreMark(string scaleType, out string errorText)
         {
-            errorText = string.Empty;
-            try
+            return CallService(() =>
             {
                 CommonFilter filter = new CommonFilter();
                 // Matches every id that starts with the scale type followed by "_".
@@ -598,27 +583,12 @@
                 // Ordering by length before text keeps numeric suffixes in order. For example,
                 // T_10, T_2 and T_1 come back as T_1, T_2, T_10.
                 return StoreMarkService.List(filter).OrderBy(p => p.Id.Length).ThenBy(p => p.Id).ToList();
-            }
-            catch (Exception exc)
-            {
-                errorText = CommonText.GetCommonText(TextType.MainError);
-                m_Log.Error(exc);
-            }
-            return null;
+            }, GetMainErrorText, out errorText);
         }
 
         public void UpdateStoreMark(List<StoreMark> lstStoreMark, out string errorText)
         {
-            errorText = string.Empty;
-            try
-            {
-                StoreMarkService.Update(lstStoreMark);
-            }
-            catch (Exception exc)
-            {
-                errorText = CommonText.GetCommonText(TextType.MainError);
-                m_Log.Error(exc);
-            }
+            RunService(() => StoreMarkService.Update(lstStoreMark), GetMainErrorText, out errorText);
         }
 
         public Market LoadMarket(string scaleType, out string errorText)
@@ -649,19 +619,12 @@
         /// </summary>
         public T LoadConfig<T>(string scaleType, out string errorText) where T : class
         {
-            errorText = string.Empty;
-            try
+            return CallService<T>(() =>
             {
                 // The id of a settings row equals the scale type, so Find looks it up directly.
                 // The service is the one GetConfigService picks for T.
                 return ((IService<T, IDataFilter, string>)GetConfigService(typeof(T))).Find(scaleType);
-            }
-            catch (Exception exc)
-            {
-                errorText = CommonText.GetCommonText(TextType.MainError);
-                m_Log.Error(exc);
-            }
-            return null;
+            }, GetMainErrorText, out errorText);
         }
 
         /// <summary>
@@ -669,8 +632,7 @@
         /// </summary>
         public void SaveConfig<T>(T config, out string errorText) where T : class
         {
-            errorText = string.Empty;
-            try
+            RunService(() =>
             {
                 IService<T, IDataFilter, string> service = (IService<T, IDataFilter, string>)GetConfigService(typeof(T));
                 // The config's own Id decides between insert and update, which takes a lookup
@@ -683,12 +645,7 @@
                 {
                     service.Update(config);
                 }
-            }
-            catch (Exception exc)
-            {
-                errorText = CommonText.GetCommonText(TextType.MainError);
-                m_Log.Error(exc);
-            }
+            }, GetMainErrorText, out errorText);
         }
 
         private object GetConfigService(Type type)
